When a sound test fails, it says little about what was actually played. If a call throws partway through, the captured console lines are thrown away with the exception. The random-clip test reports only which names appeared, not how the 200 draws were spread. Failures should show what was played.

`f_Played` sends `Console.Out` to a `StringWriter`, runs the call, and restores the previous writer in `finally`. It only reads the buffer after a normal return. If `play` throws, the exception leaves the method and the buffer is never read. The failure then shows the exception but not which sounds had already been played. For a test that makes several calls in a row, like `PlayClipRestartsPlayingSource` or the five-call loop in `PlayNextClipInTurnAndShorterList`, that is exactly the information that shows how far the run got.

I want a catch block that reads the buffer the same way the normal path does: split on `Environment.NewLine`, blank entries dropped. It then throws an `InvalidOperationException` that names the count and the lines, with the original exception as the inner one, so its type and stack trace are kept. A catch runs before the `finally`, so `Console.Out` is restored exactly as it is today. The existing comment about restoring in `finally` stays true.

I considered only logging the lines to the real console instead of wrapping. But test runners often do not show console output for a failed test, while the exception message always appears. Example: a call that throws after playing a and b currently fails with only the bare exception. With the change, the message reads "Call threw after 2 sound(s): [Play a, Play b]" with the original exception inside.

In `PlayRandomClipReachesEveryIndex`, the second assertion compares the distinct second words with a, b, c. If one clip is never drawn, the failure shows something like a, b against a, b, c. It does not show whether the draws were evenly spread or heavily skewed, and skew is what would point to a broken index range.

I will group the lines by the same `Split(' ')[1]` word and order the groups by key. The check becomes `SequenceEqual` against a, b, c, which asks for the same set as the current `Distinct().OrderBy` comparison, so nothing is loosened. The message lists each name with its count, for example "a=104, b=96". The check on `played.Length` being 200 stays ahead of it.

@@ -37,6 +37,13 @@
             TextWriter previous = Console.Out;
             Console.SetOut(output);
             try { play(); }
+            catch (Exception e)
+            {
+                // The buffer would be lost with the exception, so the sounds played before the
+                // throw go into the failure message; the original exception stays as the inner one.
+                string[] before = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                throw new InvalidOperationException($"Call threw after {before.Length} sound(s): [{string.Join(", ", before)}]", e);
+            }
             finally { Console.SetOut(previous); }
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
@@ -73,7 +80,12 @@
                     CK_Audio.f_PlayRandomSound(clips);
             });
             Assert.Equal(200, played.Length);
-            Assert.Equal(new[] { "a", "b", "c" }, played.Select(p => p.Split(' ')[1]).Distinct().OrderBy(n => n));
+            // Counts per clip go into the message, so a failure shows how the draws were spread
+            // and not only which names turned up.
+            var groups = played.GroupBy(p => p.Split(' ')[1]).OrderBy(g => g.Key).ToArray();
+            string spread = string.Join(", ", groups.Select(g => $"{g.Key}={g.Count()}"));
+            Assert.True(groups.Select(g => g.Key).SequenceEqual(new[] { "a", "b", "c" }),
+                $"Expected a, b and c each to be drawn; got {spread}");
         }
 
         [Fact]
